The set of icons is written out twice in PdfIcons: once where the constructor assigns them, and again where their drawings are stored for the PDF. Nothing ties the two together. An icon that is assigned but forgotten in the second place compiles and can be used by callers, yet its drawing is never stored. All fifteen icons are covered today, but only because the lists were kept in step by hand. Make supplying an icon enough to get its drawing stored. The existing properties, constructor signature and storing order must stay as they are.

The constructor takes fifteen icons and assigns each to a get-only property. AddIconAsImagesToPdf then names the same fifteen again, one AddIconToImageLibrary call per line. The summary above that method admits the weakness: a new icon property also needs a call there, otherwise its drawing is never stored. So correctness depends on someone reading a comment in a different part of the class from the one they are working in.

I compared the two lists and they agree today, so no current icon is missing its drawing. The fault is in how the set is maintained, not in a wrong result right now. It is still worth fixing because the failure is quiet. Callers elsewhere in the program pass an icon's GetNameReference() to layer buttons, or put GetDefaultIcon() in a table cell. With a forgotten call, the compiler says nothing, and the gap probably surfaces only when a document is produced, far from the place where the mistake was made.

The cure is to have one place that decides both things. I let each constructor assignment go through a small private helper, Register, which records how to store that icon and hands the same icon back for the property. AddIconAsImagesToPdf then runs whatever has been recorded. The constructor signature and the properties stay as they are, including PointLoad with its odd name, so callers compile and read the same objects as before.

The obvious alternative is a list of a shared icon type and a loop over it. That needs a common base class or interface exposing AddIconToImageLibrary, and nothing here establishes that one exists. Reflection over the properties would avoid the question, but it would tie storing to naming and declaration order and hide the calls from the compiler. A generic helper taking an Action<TIcon> keeps every call statically typed. I pass a lambda instead of a method group on the icon, because a lambda works whether or not AddIconToImageLibrary returns a value, and it does not touch the icon until storing happens.

Order needs care. The present constructor assigns RebarIcon, BeamIcon, WallIcon, GridLineIcon and DimensionLineIcon after ForcesTopIcon, while the storing method runs DimensionLineIcon and GridLineIcon straight after ForcesTopIcon. If I registered in the old assignment order, the drawings would be stored in a different sequence. The existing comment says no icon reads another's image, so that would probably be harmless, but I see no reason to change it. I arrange the registrations in the present storing order instead; the order of plain property assignments has no effect of its own.

Take the normal case with all fifteen icons. Under the present lines the tenth, eleventh and twelfth calls go to DimensionLineIcon, GridLineIcon and RebarIcon, and StoreyIcon comes last. Under the new lines the recorded actions run in that same sequence, fifteen in all. Now suppose a sixteenth icon is added after StoreyIcon by following the pattern in the constructor. Today a plain assignment gives a usable property but still only fifteen stored drawings. With the registration, the sixteenth is stored too, with nothing to touch in AddIconAsImagesToPdf.

Two edge cases should not shift. Both PrintShells and TableOfContent call AddIconAsImagesToPdf, so it must remain repeatable; the loop only reads the list, and a second call stores every icon again as it does now. A null icon is still accepted by the constructor and still fails only when its turn to be stored comes, because the lambda dereferences it at that point. Someone could still bypass Register with a direct assignment, but that would stand out against the fifteen lines around it.

The comments have to follow. The constructor summary should mention the registration, and the warning about a second place becomes untrue. A test should construct the set, call AddIconAsImagesToPdf and check that each icon's name resolves to a stored image, in the present order, and that a second call covers the full set again. How easily the image library can be observed from a test still has to be checked.

@@ -5,6 +5,8 @@
  * GetDefaultIcon reads the image stored under the icon's name, so the images need to be stored
  * through this method before those icons are shown.
  */
+using System;
+using System.Collections.Generic;
 using PrefabPrint.Print.Drawing.Icons.ElementTypes;
 using PrefabPrint.Print.Drawing.Icons.Loads;
 using PrefabPrint.Print.Drawing.Icons.Location;
@@ -13,9 +15,12 @@
 {
     public class PdfIcons
     {
+        private readonly List<Action> storeImageActions = new List<Action>();
+
         /// <summary>
-        /// Each parameter is assigned to its matching property with no null checks. Because every
-        /// property is get-only, this constructor fixes the whole set for the object's lifetime.
+        /// Each parameter is registered for AddIconAsImagesToPdf and assigned to its matching
+        /// property with no null checks. Because every property is get-only, this constructor
+        /// fixes the whole set for the object's lifetime. Drawings are stored in the order below.
         /// </summary>
         public PdfIcons(PointLoadIcon pointLoadIcon,
             PointMomentIcon pointMomentIcon,
@@ -33,21 +38,21 @@
             GridLineIcon gridLineIcon,
             StoreyIcon storeyIcon)
         {
-            PointLoad = pointLoadIcon;
-            PointMomentIcon = pointMomentIcon;
-            LineLoadIcon = lineLoadIcon;
-            ReactionLoadIcon = reactionLoadIcon;
-            ActionReactionLoadIcon = actionReactionLoadIcon;
-            LineMomentLoadIcon = lineMomentLoadIcon;
-            ShearLoadIcon = shearLoadIcon;
-            ForcesBottomIcon = forcesBottomIcon;
-            ForcesTopIcon = forcesTopIcon;
-            RebarIcon = rebarIcon;
-            BeamIcon = beamIcon;
-            WallIcon = wallIcon;
-            GridLineIcon = gridLineIcon;
-            DimensionLineIcon = dimensionLineIcon;
-            StoreyIcon = storeyIcon;
+            PointLoad = Register(pointLoadIcon, icon => icon.AddIconToImageLibrary());
+            PointMomentIcon = Register(pointMomentIcon, icon => icon.AddIconToImageLibrary());
+            LineLoadIcon = Register(lineLoadIcon, icon => icon.AddIconToImageLibrary());
+            ReactionLoadIcon = Register(reactionLoadIcon, icon => icon.AddIconToImageLibrary());
+            ActionReactionLoadIcon = Register(actionReactionLoadIcon, icon => icon.AddIconToImageLibrary());
+            LineMomentLoadIcon = Register(lineMomentLoadIcon, icon => icon.AddIconToImageLibrary());
+            ShearLoadIcon = Register(shearLoadIcon, icon => icon.AddIconToImageLibrary());
+            ForcesBottomIcon = Register(forcesBottomIcon, icon => icon.AddIconToImageLibrary());
+            ForcesTopIcon = Register(forcesTopIcon, icon => icon.AddIconToImageLibrary());
+            DimensionLineIcon = Register(dimensionLineIcon, icon => icon.AddIconToImageLibrary());
+            GridLineIcon = Register(gridLineIcon, icon => icon.AddIconToImageLibrary());
+            RebarIcon = Register(rebarIcon, icon => icon.AddIconToImageLibrary());
+            BeamIcon = Register(beamIcon, icon => icon.AddIconToImageLibrary());
+            WallIcon = Register(wallIcon, icon => icon.AddIconToImageLibrary());
+            StoreyIcon = Register(storeyIcon, icon => icon.AddIconToImageLibrary());
         }
 
         /// <summary>
@@ -72,29 +77,24 @@
 
         /// <summary>
         /// Stores the drawing for every icon in turn. Each call opens its own canvas with HereAt(0)
-        /// and stores it under that icon's own name, so adding a new icon property also requires a
-        /// call here. Otherwise its drawing is never stored.
+        /// and stores it under that icon's own name. The icons are those registered in the
+        /// constructor, so a new icon needs no change here.
         /// </summary>
         public void AddIconAsImagesToPdf()
         {
-            PointLoad.AddIconToImageLibrary();
-            PointMomentIcon.AddIconToImageLibrary();
-            LineLoadIcon.AddIconToImageLibrary();
-            ReactionLoadIcon.AddIconToImageLibrary();
-            ActionReactionLoadIcon.AddIconToImageLibrary();
-            LineMomentLoadIcon.AddIconToImageLibrary();
-            ShearLoadIcon.AddIconToImageLibrary();
-            ForcesBottomIcon.AddIconToImageLibrary();
-            ForcesTopIcon.AddIconToImageLibrary();
-            // The call order here differs from the constructor's parameter order. Each call only
-            // builds and stores its own named drawing, and none of them reads another icon's
-            // image.
-            DimensionLineIcon.AddIconToImageLibrary();
-            GridLineIcon.AddIconToImageLibrary();
-            RebarIcon.AddIconToImageLibrary();
-            BeamIcon.AddIconToImageLibrary();
-            WallIcon.AddIconToImageLibrary();
-            StoreyIcon.AddIconToImageLibrary();
+            foreach (var storeImage in storeImageActions)
+            {
+                storeImage();
+            }
+        }
+
+        /// <summary>
+        /// Records how the icon's drawing is stored and returns the same icon for its property.
+        /// </summary>
+        private TIcon Register<TIcon>(TIcon icon, Action<TIcon> addToImageLibrary)
+        {
+            storeImageActions.Add(() => addToImageLibrary(icon));
+            return icon;
         }
     }
 }
